SearchParams in the market watch search module is harder to follow than the work it does. The steps for fetching a matched watch word and storing it are written out separately for the local, global and predefined lists. Each typed word is upper-cased and looked up several times over, and several simple decisions sit in nested ifs. A change to how words are stored has to be repeated in every copy, and one is easily missed. Remove the repetition and flatten the conditions, here and in IsCommandParamExists. Stored parameters, chosen commands and return values must all stay exactly as they are.

The repetition is clearest in the part of SearchParams that reads ssVM.SearchModuleList. For the local, global and predefined watch lists the code does the same thing: check that the module key is present, read the entry with "as SearchWord", and, if the result is not null, add its Word to _params under a particular SS_Params key. Only the module and the parameter key differ. The local case looks different because a choice between two modules and a command change are mixed into it, but the fetch and the store underneath are identical.

That sequence belongs in one private method that takes the view model, the module and the parameter key. I call it StoreModuleWord. It returns the word it stored, or null when it stored nothing, because the local case still has to look at KeyWordType afterwards. The global and predefined cases ignore the return value and become one call each. SS_Modules is probably an enum like the other SS_ types, so it can serve as an ordinary parameter type.

The local case needs the most care. Today MARKETWATCH wins over LOCALMARKETWATCH according to which key is present, not according to whether the entry is usable. If the MARKETWATCH key is present but its entry is not a SearchWord, mwWord is null, nothing is stored under LoadLocalScriplist, and LOCALMARKETWATCH is never consulted.

It is tempting to write this as two fetches joined with the null-coalescing operator, but that would fall through to LOCALMARKETWATCH in exactly that situation and store a word that is not stored now. So I choose the module first, with a conditional expression on ContainsKey for MARKETWATCH, and then make a single StoreModuleWord call for the chosen module. When neither key is present, the expression yields LOCALMARKETWATCH, the method finds no such key and returns null, and nothing happens, just as when the outer if is false today.

The order inside the local case changes slightly. At present the command is set to LOADSCRIPLIST before the word is added to _params; with the shared method the word is added first and the command is set right after it. Nothing between the two steps reads either value, so the result is the same. As an example, take a MARKETWATCH word "Banks" whose KeyWordType is not SCRIPNAME. Both the present and the new lines leave LoadLocalScriplist holding "Banks" and Command holding the single entry LOADSCRIPLIST. If the same word has KeyWordType SCRIPNAME, both store "Banks" and leave Command alone.

The order in which the parameters enter _params also stays: local, then global, then predefined, and the market watch items after them. I keep the GetMarketItemsForAction call where it is, ahead of the module checks. It might touch state on the view model that those checks depend on, and moving it would gain nothing.

The keyword loop has a different kind of repetition. For a word that matches and is not yet stored, SearchWords[i].Word.ToUpper() is evaluated four times, and _keyWordParam is searched three times: once by ContainsKey and twice through the indexer. The reader has to compare those long expressions to be sure that they all refer to the same word. I upper-case the word once into a local variable and use TryGetValue, so that one lookup answers both whether the word is a keyword and which parameter it stands for.

The query "new new" shows that the behaviour holds, taking NEW as the keyword text as the existing comment does. Under the present lines the first word adds the New entry with the value "NEW", and the second word finds that entry already there and is skipped. Under the new lines the first word gives "NEW" from ToUpper, TryGetValue returns SS_Params.New, _params does not contain it, and "NEW" is added. The second word gets the same parameter back, ContainsKey is now true, and nothing is added. A word that is no keyword fails at TryGetValue and never reaches the second test.

I keep ToUpper rather than switching to ToUpperInvariant. The invariant form could match differently under some cultures, which would be a change in behaviour and not a tidy-up. Replacing the indexed for with foreach is safe because the loop body only changes _params and never SearchWords. A null Word still fails on the ToUpper call, as it does now.

The remaining pieces are nested ifs with no else branch and nothing of their own in the outer block, so each pair can be joined with &&. For the AddScrip decision I keep the operands in the present order: Scrips.Count first, then Command.Count, then IsFocusedModule. Short-circuit evaluation then means that Command is still not read when there are no scrips, so even an input with a null Command and an empty Scrips list behaves as before. For the exchange, the null test on exchWord stays on the left of the ContainsKey test for the same reason, and the DictionaryData.Exchanges lookup still happens only inside the block.

The explicit cast to object on the exchange value goes as well. _params is a Dictionary<SS_Params, object>, as its use with both strings and a list of items suggests, so the conversion happens implicitly and the stored value is the same. I do not fold the exchange step into the keyword loop or into StoreModuleWord. It takes only the first EXCHANGE word and translates it, and a method that covered both cases would need extra switches and would be harder to read than the few lines it replaced.

IsCommandParamExists returns true only when the upper-cased command equals the ADD keyword and either LoadLocalScriplist or LoadGlobalScriplist is in _params; every other path reaches return false. That is a single boolean expression, so I return it directly. The parentheses around the || part are essential: without them, && would bind more tightly, and a stored global list name would make the method return true for any command at all.

The existing comments mostly describe rules that still hold, so they move with the code they explain: the precedence of MARKETWATCH, the fact that local and global names can both be stored, and the reason why duplicate keywords are skipped. The new method gets a short comment on when it returns null, since the caller in the local case relies on that. No public signature changes, so callers need no adjustment.

A test should pin down the cases where a careless version of this refactor would differ. The most useful one has both MARKETWATCH and LOCALMARKETWATCH present and expects the MARKETWATCH word, with a variant where the MARKETWATCH entry is not a SearchWord and LoadLocalScriplist must stay absent. Beyond that, I would check a SCRIPNAME word that leaves the command untouched, a search that stores local and global names together, the repeated "new new" query, and IsCommandParamExists with a command other than ADD while a global name is stored, which must return false.

@@ -31,16 +31,10 @@
        
         public bool IsCommandParamExists(CommandDetails commandDetails)
         {
-            if (commandDetails.Command.ToUpper() == DictionaryData.Keywords[DictionaryWord.ADD])
-            {
-                // Accepts the ADD command when either a local or a global scrip list name was
-                // stored by the last search.
-                if (_params.ContainsKey(SS_Params.LoadLocalScriplist) || _params.ContainsKey(SS_Params.LoadGlobalScriplist))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Accepts the ADD command when either a local or a global scrip list name was
+            // stored by the last search.
+            return commandDetails.Command.ToUpper() == DictionaryData.Keywords[DictionaryWord.ADD]
+                && (_params.ContainsKey(SS_Params.LoadLocalScriplist) || _params.ContainsKey(SS_Params.LoadGlobalScriplist));
         }
 
         public ParamHunt SearchParams(object sender, List<SearchWord> SearchWords, ref SmartSearchInput SsInput)
@@ -52,48 +46,26 @@
             {
                 List<MarketWatchItem> item = ssVM.GetMarketItemsForAction();
 
-                if (ssVM.SearchModuleList.ContainsKey(SS_Modules.MARKETWATCH) || ssVM.SearchModuleList.ContainsKey(SS_Modules.LOCALMARKETWATCH))
+                // When both MARKETWATCH and LOCALMARKETWATCH words are present, MARKETWATCH
+                // wins. Whichever is chosen is stored under LoadLocalScriplist.
+                SS_Modules localModule = ssVM.SearchModuleList.ContainsKey(SS_Modules.MARKETWATCH)
+                    ? SS_Modules.MARKETWATCH
+                    : SS_Modules.LOCALMARKETWATCH;
+                SearchWord mwWord = StoreModuleWord(ssVM, localModule, SS_Params.LoadLocalScriplist);
+
+                // Only a non-scrip-name word replaces the command with LOADSCRIPLIST.
+                if (mwWord != null && mwWord.KeyWordType != KeyWordType.SCRIPNAME)
                 {
-                    SearchWord mwWord = null;
-                    // When both MARKETWATCH and LOCALMARKETWATCH words are present, MARKETWATCH
-                    // wins. Whichever is chosen is stored under LoadLocalScriplist.
-                    if (ssVM.SearchModuleList.ContainsKey(SS_Modules.MARKETWATCH))
-                    {
-                        mwWord = ssVM.SearchModuleList[SS_Modules.MARKETWATCH] as SearchWord;
-                    }
-                    else
-                    {
-                        mwWord = ssVM.SearchModuleList[SS_Modules.LOCALMARKETWATCH] as SearchWord;
-                    }
-
-                    if (mwWord != null)
-                    {
-                        // Only a non-scrip-name word replaces the command with LOADSCRIPLIST.
-                        if (mwWord.KeyWordType != KeyWordType.SCRIPNAME)
-                        {
-                            SsInput.Command = new List<SS_Command> { SS_Command.LOADSCRIPLIST };
-                        }
-                    }
-                    
-                    if (mwWord != null) _params.Add(SS_Params.LoadLocalScriplist, mwWord.Word);
+                    SsInput.Command = new List<SS_Command> { SS_Command.LOADSCRIPLIST };
                 }
 
-                // Checked separately from the local branch, so one search can hold both a local
+                // Stored separately from the local word, so one search can hold both a local
                 // and a global scrip list name.
-                if (ssVM.SearchModuleList.ContainsKey(SS_Modules.GLOBALMARKETWATCH) )
-                {
-                    var mwWord = ssVM.SearchModuleList[SS_Modules.GLOBALMARKETWATCH] as SearchWord;
-
-                    if (mwWord != null) _params.Add(SS_Params.LoadGlobalScriplist, mwWord.Word);
-                }
+                StoreModuleWord(ssVM, SS_Modules.GLOBALMARKETWATCH, SS_Params.LoadGlobalScriplist);
 
                 // The predefined watch name is stored for the caller but does not change the
                 // command here.
-                if(ssVM.SearchModuleList.ContainsKey(SS_Modules.PREDEFINEDMARKETWATCH))
-                {
-                    var PDWWord = ssVM.SearchModuleList[SS_Modules.PREDEFINEDMARKETWATCH] as SearchWord;
-                    if (PDWWord != null) _params.Add(SS_Params.PredefinedMarketWatchName, PDWWord.Word);
-                }
+                StoreModuleWord(ssVM, SS_Modules.PREDEFINEDMARKETWATCH, SS_Params.PredefinedMarketWatchName);
                 // item is used unchecked, so GetMarketItemsForAction must return a list.
                 if (item.Count > 0)
                 {
@@ -101,39 +73,31 @@
                 }
             }
 
-            if (SsInput.Scrips.Count > 0)
+            // Runs after the module words, so a LOADSCRIPLIST command set above is kept.
+            // AddScrip is chosen only when no command exists and this module has focus; Scrips
+            // and Command must both be non-null lists.
+            if (SsInput.Scrips.Count > 0 && SsInput.Command.Count == 0 && SsInput.IsFocusedModule)
             {
-                // Runs after the module words, so a LOADSCRIPLIST command set above is kept.
-                // AddScrip is chosen only when no command exists and this module has focus; Scrips
-                // and Command must both be non-null lists.
-                if (SsInput.Command.Count == 0 && SsInput.IsFocusedModule)
-                {
-                    SsInput.Command = new List<SS_Command> { SS_Command.AddScrip };
-                }
+                SsInput.Command = new List<SS_Command> { SS_Command.AddScrip };
             }
 
-            for (int i = 0; i < SearchWords.Count; i++)
+            foreach (SearchWord searchWord in SearchWords)
             {
-                if (_keyWordParam.ContainsKey(SearchWords[i].Word.ToUpper()))
+                string word = searchWord.Word.ToUpper();
+                SS_Params param;
+                // Duplicates in the query are skipped so Add cannot throw; for example, "new
+                // new" stores one New entry with value "NEW".
+                if (_keyWordParam.TryGetValue(word, out param) && !_params.ContainsKey(param))
                 {
-                    // Duplicates in the query are skipped so Add cannot throw; for example, "new
-                    // new" stores one New entry with value "NEW".
-                    if (!_params.ContainsKey(_keyWordParam[SearchWords[i].Word.ToUpper()]))
-                    {
-                        _params.Add(_keyWordParam[SearchWords[i].Word.ToUpper()], SearchWords[i].Word.ToUpper());
-                    }
+                    _params.Add(param, word);
                 }
-
             }
             // Only the first EXCHANGE word counts, translated through DictionaryData.Exchanges by
             // its upper-cased text.
             var exchWord = SearchWords.FirstOrDefault(d => d.KeyWordType == KeyWordType.EXCHANGE);
-            if (exchWord != null)
+            if (exchWord != null && !_params.ContainsKey(SS_Params.Exchange))
             {
-                if (!_params.ContainsKey(SS_Params.Exchange))
-                {
-                    _params.Add(SS_Params.Exchange, (object)DictionaryData.Exchanges[exchWord.Word.ToUpper()]);
-                }
+                _params.Add(SS_Params.Exchange, DictionaryData.Exchanges[exchWord.Word.ToUpper()]);
             }
             return this;
         }
@@ -143,6 +107,19 @@
         {
             set { _params = value; }
             get { return _params; }
+        }
+        #endregion
+        #region Helpers
+        // Stores the word matched for the module under the given parameter and returns it.
+        // Returns null and stores nothing when the module is absent or its entry is not a
+        // SearchWord.
+        private SearchWord StoreModuleWord(SmartSearchViewModel ssVM, SS_Modules module, SS_Params param)
+        {
+            if (!ssVM.SearchModuleList.ContainsKey(module)) return null;
+
+            SearchWord moduleWord = ssVM.SearchModuleList[module] as SearchWord;
+            if (moduleWord != null) _params.Add(param, moduleWord.Word);
+            return moduleWord;
         }
         #endregion
         #region IDisposable
